A CVisualGraficoSprite can only be used once. If it is ended and then initialised again, Init reports success, but the object has no sprite instance any more: GetGameObject and GetSpriteInstance return null and nothing can be shown. Its cursor mode choice and angle offset also still date from the earlier use. A sprite that has been ended should be fully usable after a successful Init, under the name it was constructed with, and should start as clean as a new one. Sprites constructed with a null name must stay without an instance.

The sprite instance is made in exactly one place, the constructor, and only when aName is not null. The name is then forgotten. The comment on Init says outright what follows: End ends and drops the instance of an initialised object, nothing makes a new one, and after a re-Init GetGameObject returns null. Init itself begins by calling End, so even a plain second Init on a live object loses its sprite.

What makes this awkward is that Init still looks successful. In the branch where base.Init returns 0 it clears the bitmap, the frame and the draw offset, sets the type to VG_SPRITE and returns 0. A caller has no sign that the object is now a shell. One that goes straight on to GetSpriteInstance().SetScale, as the garage door code does after setting its frame, would hit a null reference if its object had been through a second Init.

There are two ways out. Callers could construct a fresh CVisualGraficoSprite each time, but that leaves an Init that claims success without delivering, and every holder of the old reference would have to be updated. The other is to let Init restore what End took away. Init is already the method that puts the object back in its starting state, so I choose that. It needs the name kept, which is a readonly field, since nothing should rename a sprite halfway.

I put the creation in a small private method, MakeSpriteInstance, that both the constructor and Init call. It does nothing when an instance already exists or when the name is null. The first condition matters for the ordinary sequence of constructing and then initialising: the instance from the constructor most likely survives the first Init, because End does its work only when IsOk() returns true, and it must not be replaced or doubled. The second keeps the existing meaning of a null name.

I could also make the instance lazily in GetSpriteInstance or GetGameObject. I reject that because an ended sprite would come back to life merely by being asked for. The sniper script compares GetGameObject with null, and a getter that creates objects would make such a check meaningless. After End the getters should keep returning null until someone deliberately initialises the object again.

Inside Init the creation goes last, after the fields are cleared and the type is set. SpriteInstance receives this in its constructor and reads the bitmap, frame, offset and angle from the visual, so it is safer for it to meet a clean object than one half reset. It also sits inside the success branch only. If base.Init returns something else, no instance is made, which suits an object that failed to initialise.

The cursor mode is the second piece of leftover state. m_hasSetFirstFrame is set by the first non-null sprite frame and never cleared. If I only recreated the instance, the new one would never be given a cursor mode, because the flag would still say that the choice had been made. The choice really belongs to the instance, so MakeSpriteInstance clears the flag whenever it makes one.

Since the choice now follows the instance, I move it out of SetFrameData into ChooseCursorMode. The rules stay: only bitmap 0 counts, it has to be a CBitmapUnityTexture with a prefab, the entry's mode wins over the prefab's, and None on both leaves the mode alone. One detail differs: with no instance present the method returns before touching the frame, where today it sets the flag and looks up the bitmap for nothing. That lookup is probably free of effects anyone depends on, and no mode could be applied in that case anyway.

The third leftover is m_aOffSetAngulo. Init resets m_vOffSetEnMundo but not the angle. SpriteInstance adds that angle to the visual's own when it works out the rotation, and the cursor code sets a bitmap without passing any angle at all. So a sprite last used with a rotated frame and then reused with a bitmap would probably appear rotated. Today that stays hidden because the reused object draws nothing; once the instance comes back it would show. I reset it with default(TAngulo), the value the field has in a new object. The field has no initialiser and CopyFrom is called on it directly, so TAngulo is evidently a struct.

Take new CVisualGraficoSprite("DOTTED LINE"), then Init, End, Init. Under the present lines the last Init returns 0 and GetSpriteInstance gives null. Under the new ones it returns 0 and gives a fresh instance named "DOTTED LINE". If the frame set before End had an entry mode of None and a prefab mode other than None, the prefab's mode was applied to the first instance. Setting that frame again now applies it to the second, whereas today the flag is already true and the whole block is skipped. With a null name the same sequence gives null both before and after.

Callers will notice a few things. Anyone who kept the old SpriteInstance or GameObject has to fetch it again after Init, and settings such as scale do not carry over, because they were given to an instance that has been ended. I say so on GetSpriteInstance. Copying the scale across would contradict the aim of starting clean. When Init runs on a live sprite, the old and the new object may briefly coexist under one name if SpriteInstance.End destroys its object in the usual deferred Unity way; that still has to be checked.

One limit remains. Init hides the base method, so a call through a CVisualGrafico reference runs the base version and restores no instance. Changing that would mean altering the base class and how every other graphic is initialised, which goes well beyond this need. The comment on Init now states it plainly. The file header and the cursor mode comment also need correcting, since they describe an instance made only at construction and a choice made once per object.

Tests should pin down that the first Init keeps the instance made by the constructor, that End followed by Init yields a different, non-null one, and that a null name never yields any. They should also check that the cursor mode is chosen once per instance, so that a second frame on the same instance leaves it alone while the first frame after a re-Init sets it. A last case sets a frame with a non-zero angle, ends and initialises the sprite, and expects the angle offset to be zero again.

@@ -1,8 +1,8 @@
 /*
- * A sprite graphic element paired with a SpriteInstance made at construction. It holds either a
- * single bitmap or a sprite frame with an angle offset, plus a world draw offset. The first sprite
- * frame that is set also picks the instance's cursor mode. End ends the instance and drops both
- * frame sources.
+ * A sprite graphic element paired with a SpriteInstance made at construction, and made again by
+ * Init when End has ended the earlier one. It holds either a single bitmap or a sprite frame with
+ * an angle offset, plus a world draw offset. The first sprite frame that is set on an instance
+ * also picks that instance's cursor mode. End ends the instance and drops both frame sources.
  */
 using UnityEngine;
 using Quaternion = UnityEngine.Quaternion;
@@ -10,6 +10,12 @@
 using Vector3 = UnityEngine.Vector3;
 
 public class CVisualGraficoSprite : CVisualGrafico {
+	/// <summary>
+	/// The name given at construction, kept so that Init can make a new sprite instance under it.
+	/// Null means that this object never has one.
+	/// </summary>
+	private readonly string m_spriteName;
+
 	private SpriteInstance m_spriteInstance;
 	public TAngulo         m_aOffSetAngulo;
 
@@ -22,13 +28,25 @@
 	private bool m_hasSetFirstFrame;
 
 	/// <summary>
-	/// A null name creates no sprite instance, so the GameObject getter returns null. SetFrameData
-	/// then skips setting a cursor mode.
+	/// A null name creates no sprite instance, neither here nor in Init, so the GameObject getter
+	/// returns null. SetFrameData then skips setting a cursor mode.
 	/// </summary>
 	public CVisualGraficoSprite(string aName = "") {
-		if (aName != null) {
-			m_spriteInstance = new SpriteInstance(this, aName);
+		m_spriteName = aName;
+		MakeSpriteInstance();
+	}
+
+	/// <summary>
+	/// Makes the sprite instance if there is a name for it and none exists yet. A new instance has
+	/// had no sprite frame, so its cursor mode is still to be chosen.
+	/// </summary>
+	private void MakeSpriteInstance() {
+		if (m_spriteInstance != null || m_spriteName == null) {
+			return;
 		}
+
+		m_spriteInstance   = new SpriteInstance(this, m_spriteName);
+		m_hasSetFirstFrame = false;
 	}
 
 	public override GameObject GetGameObject() {
@@ -39,6 +57,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Null once End has ended the instance, and always for a null name. The instance that Init makes
+	/// after End has none of the old one's settings, such as its scale, so fetch it and set them again.
+	/// </summary>
 	public SpriteInstance GetSpriteInstance() {
 		return m_spriteInstance;
 	}
@@ -57,8 +79,9 @@
 
 	/// <summary>
 	/// This hides the base Init rather than overriding it, so a call through a CVisualGrafico
-	/// reference runs the base version. End ends and drops the sprite instance of an initialised
-	/// object and nothing here makes a new one, so after a re-Init GetGameObject returns null.
+	/// reference runs the base version, which does not restore an ended sprite instance. End ends
+	/// and drops the sprite instance of an initialised object, and a successful Init then makes a
+	/// new one under the same name. An instance that still exists is kept.
 	/// Unlike the base, this zeroes all four fields of every rectangle.
 	/// </summary>
 	public int Init() {
@@ -67,6 +90,7 @@
 			m_pBitmap = null;
 			m_pFrameSprite = null;
 			m_vOffSetEnMundo = TVector3.Zero;
+			m_aOffSetAngulo = default(TAngulo);
 			for (int i = 0; i < 8; i++) {
 				m_gfxRect[i].x = 0;
 				m_gfxRect[i].y = 0;
@@ -75,6 +99,7 @@
 			}
 
 			SetTipoVisualGrafico(TTipoVisualGrafico.VG_SPRITE);
+			MakeSpriteInstance();
 			return 0;
 		}
 
@@ -91,22 +116,33 @@
 	}
 
 	/// <summary>
-	/// The cursor mode is chosen only once per object, because m_hasSetFirstFrame is never cleared,
-	/// not even by Init. It needs frame bitmap 0 to be a CBitmapUnityTexture with a prefab. The
-	/// entry's mode wins over the prefab's, and when both are None the mode is left alone.
+	/// The cursor mode is chosen only once per sprite instance, by the first sprite frame set on it.
+	/// It needs frame bitmap 0 to be a CBitmapUnityTexture with a prefab. The entry's mode wins over
+	/// the prefab's, and when both are None the mode is left alone.
 	/// </summary>
+	private void ChooseCursorMode(CFrameSprite pFrameSprite) {
+		if (m_spriteInstance == null || m_hasSetFirstFrame || pFrameSprite == null) {
+			return;
+		}
+
+		m_hasSetFirstFrame = true;
+		var firstBitmap = pFrameSprite.GetBitmapSprite(0) as CBitmapUnityTexture;
+		if (firstBitmap == null || firstBitmap.GetPrefab() == null) {
+			return;
+		}
+
+		SpriteInstance.CursorMode mode = firstBitmap.GetEntry().m_cursorMode;
+		if (mode == SpriteInstance.CursorMode.None) {
+			mode = firstBitmap.GetPrefab().m_cursorMode;
+		}
+
+		if (mode != SpriteInstance.CursorMode.None) {
+			m_spriteInstance.ChangeCursorMode(mode);
+		}
+	}
+
 	public void SetFrameData(CFrameSprite pFrameSprite, TAngulo aOffSetAngulo, uint uBaseCurvaAmbiente) {
-		if (!m_hasSetFirstFrame && pFrameSprite != null) {
-			m_hasSetFirstFrame = true;
-			var firstBitmap = pFrameSprite.GetBitmapSprite(0) as CBitmapUnityTexture;
-			if (firstBitmap != null && firstBitmap.GetPrefab() != null && m_spriteInstance != null) {
-				if (firstBitmap.GetEntry().m_cursorMode != SpriteInstance.CursorMode.None) {
-					m_spriteInstance.ChangeCursorMode(firstBitmap.GetEntry().m_cursorMode);
-				} else if (firstBitmap.GetPrefab().m_cursorMode != SpriteInstance.CursorMode.None) {
-					m_spriteInstance.ChangeCursorMode(firstBitmap.GetPrefab().m_cursorMode);
-				}
-			}
-		}
+		ChooseCursorMode(pFrameSprite);
 
 		m_pBitmap      = null;
 		m_pFrameSprite = pFrameSprite;
